The tests all share one phone, and everything the app prints (toasts, message boxes, launched tasks) goes into a single text that grows for the whole run. A test that checks for a message, or counts how often one has appeared, also sees what earlier tests caused. So it can pass when its own step printed nothing, or miscount. Tests need to read only what was printed since they began, wait for a message to appear, and start a fresh step partway through. When such a wait fails, the message should show what was actually printed.

The fixture points `Console` at one static `StringWriter`, `PhoneFixture.Output`, and the whole run shares it. The app reports what a user would see on the phone by printing: toasts such as the image-save message, message boxes, and lines like "WebBrowserTask: ..." when it launches a task. Tests in the suite check those messages with `Assert.Contains(..., PhoneFixture.Output.ToString())`. One of them counts how many times "下载完毕" appears by splitting the whole output. Nothing in `PhoneTest` marks where a test began.

That is a real gap, because tests are not isolated from one another. The assembly turns off parallelism and all tests share the single phone, so their output piles up in test order. Take a test that asserts the save message after saving an image. If any earlier test in the run also saved an image, the text is already present and the assertion passes even when this test's save did nothing. The count is worse. If an earlier test completed one download, a test that expects its first completion already sees a count of 1 before it starts. It has to know the history of the run to pick the right number. Which tests run first also depends on the runner's order, so these checks can behave differently depending on what is selected.

The fix belongs in these two classes, because they own the output and the shared test base. I want three things. First, a way to record where the output stands now. Second, a way to read only what follows that point. Third, a per-test starting point set when the test is constructed. The fixture gets a static `Mark`, which is the current length of the writer's `StringBuilder`. It also gets `PrintedSince(mark)`, which returns the tail of `Output.ToString()` from that position. `Output` only ever grows, so a mark taken earlier is always a valid start. I still clamp it: a mark at or past the end gives an empty string, and a negative one is treated as 0.

Another approach would be to clear `Output` in the test base's constructor or `Dispose`. I am rejecting that. `Output` is public and static, and other tests read it directly with the full text in mind. Clearing it would also race with anything the app is still printing from background work that an earlier test started. Marking positions leaves the shared text untouched, so every existing `PhoneFixture.Output.ToString()` check keeps getting exactly what it gets today. Tests can move to the new helpers one at a time.

In `PhoneTest`, the constructor records `printedFrom = PhoneFixture.Mark` before it runs the setup that turns `xSetting.Offline` off. Anything that setup prints therefore counts as part of this test, which matches "since the test began". The field is not readonly because of the fourth helper: `ForgetPrinted()` moves the mark to the current end. A test with two steps can then check the second step's message without seeing the first step's.

On top of the mark, I add the helpers tests actually need. `Printed` is the text since the mark. `Printings(text)` counts occurrences by splitting `Printed` on the text with `StringSplitOptions.None` and subtracting one, the same way the suite already counts completions. `AssertPrinted(text)` wraps `Assert.Contains` against `Printed`, so a failure shows only this test's output. `UntilPrinted(text, times, seconds)` waits through `PhoneHost.Dispatcher.WaitUntil`, like `Until` does, for at least `times` occurrences. On timeout its message names the text, the expected count, and everything printed since the test began. The plain "timed out" from `Until` gives nothing to go on, and this message does.

`Printings` has one edge case that needs a guard. With the string-array overload of `Split`, an array holding only an empty string is treated as having no separators, and the split then falls back to whitespace. Counting "" would silently return the number of spaces and newlines. An empty or null search text is a mistake in the test, so `Printings` throws `ArgumentException` for it instead of returning a misleading number.

Here is an example of the difference. Suppose earlier tests printed "保存图片成功！" once and this test then triggers a save that prints nothing. Today `Output.ToString()` contains the message and the check passes. With the new lines, `Printed` starts after the earlier line, `AssertPrinted("保存图片成功！")` fails, and xUnit shows the empty actual text. For counting, suppose the whole output has held "下载完毕" once so far and this test starts one more download. Splitting the whole output gives 2 once it finishes, while `Printings("下载完毕")` gives 1, which is what the test means.

Threading stays as loose as it is today. `Console` writes go through `TextWriter.Synchronized`, and readers call `ToString` on the underlying writer without taking that lock. That is the same pattern the existing checks already rely on. `WaitUntil` polls the condition, so a read that lands just before a write simply finds the message on a later poll.

`RunPhone` is a separate matter, and its comment needs a clause. It starts a fresh process whose standard output is redirected and returned to the caller. That text never reaches `Output`, so it is not part of `Printed` either. I say so in its summary so nobody waits with `UntilPrinted` for something the child process printed. I also widen the `PhoneTest` summary to mention reading what was printed, and I give `Output` a summary of its own saying what goes into it.

Names other tests use stay as they are: `Output`, `Ui`, `Until`, `Idle`, `Open`, `Find`, `Tray`, `RunPhone` and the constructors. The new members only add to the API. A first test of the helpers would print a marker in one step, call `ForgetPrinted()`, and then check that `Printed` no longer contains it while `Output` still does. Another would check that `Printings` counts a text printed twice as 2, and that `UntilPrinted` fails on a text that was never printed, with that text in its message.

@@ -20,7 +20,22 @@
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
+        /// <summary>Everything the app printed during the run: toasts, message boxes, the tasks it launched.</summary>
         public static readonly StringWriter Output = new StringWriter();
+
+        /// <summary>How much has been printed so far; a later <see cref="PrintedSince"/> reads only what came after it.</summary>
+        public static int Mark
+        {
+            get { return Output.GetStringBuilder().Length; }
+        }
+
+        /// <summary>What has been printed since the given <see cref="Mark"/>.</summary>
+        public static string PrintedSince(int mark)
+        {
+            var text = Output.ToString();
+            return mark >= text.Length ? "" : text.Substring(Math.Max(mark, 0));
+        }
+
         public Server Server { get; private set; }
         public string Folder { get; private set; }
         public PhoneApplicationFrame Frame { get; private set; }
@@ -47,15 +62,20 @@
     [CollectionDefinition("phone")]
     public class PhoneCollection : ICollectionFixture<PhoneFixture> { }
 
-    /// <summary>What the tests share: running on the UI thread, waiting on its work, finding elements.</summary>
+    /// <summary>
+    /// What the tests share: running on the UI thread, waiting on its work, finding elements, and reading what the app
+    /// printed since the test began, so a message left by an earlier test cannot pass for one of this test's.
+    /// </summary>
     [Collection("phone")]
     public abstract class PhoneTest : IDisposable
     {
         protected readonly PhoneFixture Phone;
+        private int printedFrom;
 
         protected PhoneTest(PhoneFixture phone)
         {
             Phone = phone;
+            printedFrom = PhoneFixture.Mark;
             Ui(() => { xSetting.Offline = false; });
         }
 
@@ -82,6 +102,32 @@
 
         protected static void Idle() { Assert.True(PhoneHost.WaitIdle()); }
 
+        /// <summary>What the app has printed since this test began (or since the last <see cref="ForgetPrinted"/>).</summary>
+        protected string Printed { get { return PhoneFixture.PrintedSince(printedFrom); } }
+
+        /// <summary>How many times the text has been printed since this test began.</summary>
+        protected int Printings(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to look for", "text");
+            return Printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Checks that the text has been printed since this test began.</summary>
+        protected void AssertPrinted(string text)
+        {
+            Assert.Contains(text, Printed);
+        }
+
+        /// <summary>Waits until the text has been printed at least the given number of times since this test began.</summary>
+        protected void UntilPrinted(string text, int times = 1, double seconds = 20)
+        {
+            Assert.True(PhoneHost.Dispatcher.WaitUntil(() => Printings(text) >= times, TimeSpan.FromSeconds(seconds)),
+                "timed out waiting for \"" + text + "\" x" + times + "; printed since the test began:\n" + Printed);
+        }
+
+        /// <summary>Starts a new step: what was printed before now no longer counts.</summary>
+        protected void ForgetPrinted() { printedFrom = PhoneFixture.Mark; }
+
         protected PhoneApplicationPage Page { get { return Ui(() => (PhoneApplicationPage)Phone.Frame.Content); } }
 
         /// <summary>Opens a page as the app would and waits until its requests have answered.</summary>
@@ -106,7 +152,10 @@
             });
         }
 
-        /// <summary>Runs the start (stubs/Phone) in a fresh process on the given phone folder and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the start (stubs/Phone) in a fresh process on the given phone folder and returns what it printed.
+        /// That process prints to its own output, so what it printed is not part of <see cref="Printed"/>.
+        /// </summary>
         protected string RunPhone(string folder, string address = null)
         {
             var psi = new ProcessStartInfo("dotnet", "Phone.dll" + (address == null ? "" : " \"" + address + "\""))
